In the single-player round the game-over panel appears when time runs out, but nothing tells the player how the round went. The winner text on that panel is never filled in, and no score outlives the scene, so every round starts from nothing. Keep a personal best for single-player and show it during play. At the end of a round, report the final score against that best and flag a new record. Rounds of different lengths should keep separate records. A menu should also be able to clear the saved best.

Today the single-player manager counts down from the round length it reads with PlayerPrefs.GetInt ("time"). Each goal raises red_goal and writes it into tt [0]. When t reaches zero, checkWin starts the end-of-round ad coroutine, shows the gameover panel, clears go and freezes Time.timeScale. The class has a public Text winStatus, probably left over from the two-player flow, but this class never writes to it. The panel therefore shows whatever text the scene gave that field, or nothing. Once the level reloads through REstart or Menu, red_goal is gone.

That is the gap. A single-player round has no opponent, so the only thing to measure against is the player's own past results. Without a stored best, the countdown and the score carry no stakes. The header comment says so outright: the end of time shows the game-over panel without picking a winner. I want the panel to say something useful instead.

The best needs a home that survives scene loads and app restarts. PlayerPrefs is the obvious choice. The file already reads its settings from there, so it adds nothing new to depend on. I also want the record to depend on the round length. Seven goals in a short round is a different feat from seven in a long one, and one shared number would let long rounds bury short ones. So the key combines a fixed prefix with the same integer that Start already reads for the round length. With a "time" value of 60 the key is "best_single_60". I read the integer again rather than converting t back, because t is a float that Update changes.

I considered putting the live best into tt, for example tt [2], since that array already holds the score and timer texts. I don't know how long that array is in the single-player scene, and indexing past its end would throw every time a goal is scored. I prefer a new public Text field for the best. It is null-checked because existing scenes won't have it wired up yet. The feature then degrades quietly in a scene nobody has touched.

The end-of-round message goes into winStatus, since that field exists for exactly this panel. The two-player layout probably assigns it, but the single-player scene may not. For that reason I also check winStatus for null before writing, rather than risk an exception inside checkWin. An exception there would skip the panel, go and timeScale lines after the ad coroutine already started, so checkWin would run again every frame.

The logic splits into two private helpers and one public method. ShowBest writes "Best: " followed by the larger of best_goal and red_goal into the best label, if one is assigned. Taking the maximum lets the label climb with the score the moment the player passes the old record, without saving anything mid-round. SetScoreRed calls ShowBest only when red_goal is above best_goal, so ordinary goals below the record don't rewrite the label. SaveBest runs once from checkWin. It decides whether this round is a record. If it is, it stores the new value under the round's key and calls PlayerPrefs.Save so a killed app doesn't lose it. It then refreshes the label and fills winStatus.

Why save only at the end and not on every goal? Saving during play would change the stored best while the round is still open. It would also make the "new best" check at the end compare against a value the round itself had already raised. Deciding once, in checkWin, keeps one clear comparison: the final score against the best from before the round. checkWin runs only once per round, because it sets go to false and Update only calls it while go is true. So SaveBest cannot run twice for the same round.

For the end-of-round text, a record shows "New best: " plus the score. Otherwise it shows "Score: " plus the score, two spaces, then "Best: " plus the stored best. A tie is not a record because the comparison is strictly greater. Matching the old best doesn't claim a new one, and the stored value simply stays the same. A round with no goals on a fresh install compares 0 with 0, is not a record, and reads "Score: 0  Best: 0". Writing 0 would have been harmless anyway.

Take a 60-second round where the saved best is 5 and the player scores 7. Now the game-over panel shows whatever winStatus already held, and the 7 vanishes on restart. With the new lines, the best label goes from "Best: 5" to "Best: 6" at the sixth goal and "Best: 7" at the seventh. When time runs out, "best_single_60" holds 7 and winStatus reads "New best: 7". A later 60-second round scoring 3 ends with "Score: 3  Best: 7" and leaves the stored value alone. A 120-second round reads its own key, starts from 0, and shows "Best: 0" until the first goal.

Clearing the record is a new entry point users reach by name, through a UI button's OnClick. ResetBest deletes the key for the current round length, saves, zeroes best_goal and refreshes the label. If called mid-round, the label then shows the current score, because ShowBest takes the maximum. That is the right value if the round ends now. Deleting one key, not all PlayerPrefs, keeps "time" and any other settings intact.

Nothing callers rely on changes. SetScoreRed keeps its name and signature, and the basketball script still calls it the same way. The game setup code still adds this component under the same name. ready, Pause, Menu, REstart and the ad coroutines are untouched. The order inside checkWin stays: the ad coroutine starts first, then SaveBest, then the panel, go and timeScale. The new key is new stored data, and no existing key changes meaning. The header comment needs correcting, because the round end no longer just shows the panel. It now reports the score against a stored per-length best.

A test should pin down several cases. The key depends on the "time" value. A higher final score is saved and reported as a new best. An equal or lower score leaves the stored value unchanged and uses the "Score/Best" wording. With no best label or winStatus assigned, the end of round runs without exceptions. ResetBest removes only that round length's key. The live label should be checked too: it reads the old best until the score passes it, then follows the score.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed single-player round with the same flow as the two-player manager: the round length
  * in seconds comes from PlayerPrefs, ready and Pause drive go and Time.timeScale, and Update
- * counts down into tt[1]. Only the red side scores here, into tt[0], and the end of time shows the
- * game-over panel without picking a winner. Interstitials are requested through the object tagged
- * Ads 1.7 real seconds after start and 1 second after the round ends.
+ * counts down into tt[1]. Only the red side scores here, into tt[0]. A personal best is kept in
+ * PlayerPrefs per round length and shown in the optional best label while playing; the end of time
+ * shows the game-over panel and reports the final score against that best in winStatus instead of
+ * picking a winner. Interstitials are requested through the object tagged Ads 1.7 real seconds
+ * after start and 1 second after the round ends.
  */
 using UnityEngine.UI;
 using System.Collections;
@@ -19,6 +21,9 @@
 	private int red_goal, blue_goal;
 	public GameObject gameover;
 	public Text winStatus;
+	public Text bestText;
+	private int best_goal;
+	private string bestKey;
 	public Sprite resume;
 	public Image readyButtonIMage;
 	public Image BG;
@@ -33,6 +38,10 @@
 	void Start () {
 		StartCoroutine ("countADF");
 		t = PlayerPrefs.GetInt ("time");
+		// Each round length keeps its own record, so short and long rounds are not compared.
+		bestKey = "best_single_" + PlayerPrefs.GetInt ("time");
+		best_goal = PlayerPrefs.GetInt (bestKey, 0);
+		ShowBest ();
 		Time.timeScale = 0f;
 	}
 	
@@ -64,6 +73,9 @@
 	public void SetScoreRed(){
 		red_goal++;
 		tt [0].text = "" + red_goal;
+		if (red_goal > best_goal) {
+			ShowBest ();
+		}
 		SetColorBG ();
 	}
 
@@ -85,9 +97,42 @@
 		BG.color = new Color32 ((byte)UnityEngine.Random.Range(169,255),(byte)UnityEngine.Random.Range(169,255),(byte)UnityEngine.Random.Range(169,255),255);
 	}
 
+	private void ShowBest(){
+		if (bestText != null) {
+			bestText.text = "Best: " + Mathf.Max (best_goal, red_goal);
+		}
+	}
+
+	// Stores the round's score if it beats the saved record and reports the outcome on the game-over panel.
+	private void SaveBest(){
+		bool record = red_goal > best_goal;
+		if (record) {
+			best_goal = red_goal;
+			PlayerPrefs.SetInt (bestKey, best_goal);
+			PlayerPrefs.Save ();
+		}
+		ShowBest ();
+		if (winStatus != null) {
+			if (record) {
+				winStatus.text = "New best: " + red_goal;
+			} else {
+				winStatus.text = "Score: " + red_goal + "  Best: " + best_goal;
+			}
+		}
+	}
+
+	// Clears the saved best for the current round length, e.g. from a menu button.
+	public void ResetBest(){
+		PlayerPrefs.DeleteKey (bestKey);
+		PlayerPrefs.Save ();
+		best_goal = 0;
+		ShowBest ();
+	}
+
 	private void checkWin(){
 		// The coroutine runs on real time, so it still fires after timeScale is set to 0 below.
 		StartCoroutine ("countADL");
+		SaveBest ();
 		gameover.SetActive (true);
 		go = false;
 		Time.timeScale = 0f;
